When an instrument is deactivated or reactivated from the lists on the main tab while its editor tab is also open, that tab keeps showing the old state. Going back to it can offer actions that no longer fit. Nothing in the tab header tells an inactive instrument from an active one either.

An open editor tab should follow the status change wherever the change is made from, and the header of an inactive instrument's tab should end in "(Inactive)". Headers of active instruments should stay as they are today.

ReactivateInstrument and DeactivateInstrument finish in the same way today. On success they reload activeInstruments and nonActiveInstruments, and then, only if xtcMain.SelectedTabPage is not xtpMain, they refresh the editor on the selected tab and recompute the editor menus. The condition asks where the user is standing, not which instrument has changed. As long as the action starts on the instrument's own tab, those two questions have the same answer.

They differ when the action starts from a list. The main tab is then the selected one, the condition is false, and the block is skipped. If the same instrument also has an editor tab open behind the main tab, that editor is never told. Its CurrentInstrument presumably still carries the record it loaded earlier, with the old IsActive value.

That matters because SetEditorMenuOptions trusts the flag. It reads theEditor.CurrentInstrument.IsActive to choose which state to pass to UpdateInstrumentManagerButtons. With a stale flag, returning to the tab of an instrument that has just been deactivated leaves Deactivate on offer, and the ribbon as a whole probably behaves as if the instrument were still in use.

Take an instrument named "GC 01" that is active and open in a tab. I go to the main tab, pick it in the active list and confirm the deactivation. Under the present lines both lists reload, the test against xtpMain fails, and nothing touches the open tab. Under the new lines the name "GC 01" is used to find its tab, the editor there runs OpenRefreshMainData and RefreshMilestones, and its header is rebuilt. If the header read "GC 01", it now reads "GC 01 (Inactive)", and selecting the tab later finds a flag that is up to date.

The opposite direction works on the same path. Suppose a tab for an inactive "AS 2" is the selected one and I reactivate it from there. The present lines already refresh that editor and the menus. The new lines still do both, and they also rebuild the header, so the suffix goes away in the same step in which Deactivate becomes the enabled button.

The cure is to look the tab up by the instrument's name rather than by selection. GetTabPageByInstrumentName already exists for that, and its result can be null when the instrument has no open tab. What is missing is a way to get the editor from an arbitrary page, because GetSelectedPageInstrumentEditor is tied to xtcMain.SelectedTabPage. I move its body into GetTabPageInstrumentEditor, which takes the page, and leave the old method as a one-line call, so every ribbon handler that relies on it keeps its call unchanged.

The moved body needs one extra condition. The selected page was dereferenced without a check, but a page looked up by name may well not be there, and that is the ordinary case when someone deactivates an instrument they never opened. GetTabPageInstrumentEditor therefore returns null for a null page just as it does for xtpMain. The Tag test, the blank-name test and the recursive search by control name stay in the order they have now.

One alternative is to refresh every editor each time its tab is selected. It would also cure the stale flag, but it would reload data on every tab click, and it could interfere with whatever the user is doing in the editor. Another is to close the tab when its instrument is deactivated from a list, which would throw away a view the user chose to keep open. Refreshing exactly the one affected editor, at the moment of the change, is the smallest step that fixes the state.

The two action methods hold the same dozen or so lines, and the comment in DeactivateInstrument even says that its refresh mirrors the other. If I changed the condition in both copies they could drift apart again, so I put the sequence into RefreshAfterStatusChange and have both call it with the instrumentName they already captured before the confirmation question. The order stays as it is: lists first, then the editor, then the menus. SetEditorMenuOptions still runs only when a tab other than xtpMain is selected, so the button state on the main tab is left alone.

For the header I add UpdateTabHeader, which formats the page's Tag through Resources.InstrumentEditor_TabHeader_FormatString and, when the editor's instrument is not active, wraps the result in a second format that appends " (Inactive)". Wrapping the finished header keeps whatever wording the resource gives, and an active instrument gets exactly what the resource format produces for its name. I keep the suffix as a constant beside cs_NameFormatString. A resource entry would be the better home if the screen is ever translated, but it would have to be created in a separate file, and one word does not justify that now.

I considered greying the tab instead of changing its text. Colours on tab headers depend on the skin and on whether the tab is selected, and they are easily missed. Text reads the same everywhere and can be compared in a test.

UpdateTabHeader is called from two places. SetEditorMenuOptions calls it for the selected page, right before it uses the same flag for the buttons, so header and buttons cannot disagree on the tab in front. A newly opened inactive instrument should get its suffix this way too, because selecting a tab probably recomputes the menus; that is worth confirming by hand. RefreshAfterStatusChange calls it for the instrument's own page, which covers the tab in the background. When both are the same page the header is simply set twice to the same text.

One thing to check at the screen is that OpenRefreshMainData and RefreshMilestones behave on an editor whose tab is not selected. They are called today only for the visible one. The editor has normally been shown once before anyone can reach the list again, so I expect no trouble, but grids sometimes treat hidden pages differently. Nothing changes on the failure path: the error text is shown and no tab is touched. The rest of the program is not affected either, as the new members are all private and the existing manager tests refer to this class by its name.

A test should pin down four cases: deactivating from the list with the tab open, where the header gains the suffix and the tab then offers Reactivate; reactivating from the tab itself, where the suffix goes; changing an instrument that has no tab, where only the lists reload and nothing throws; and changing one instrument while another one's tab is open, where that other header stays as it was. The last case is the one that shows the lookup goes by name and not by whichever editor happens to be at hand.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private const string cs_NameFormatString = "insEditor{0}";
 
+		/// <summary>
+		/// Format string applied to the normal tab header when the instrument is not active.
+		/// </summary>
+		private const string cs_InactiveTabHeaderFormatString = "{0} (Inactive)";
+
 		#endregion
 
 		#region Private member variables
@@ -195,6 +200,9 @@
 				else
 				{ rpgRackMembers.Visible = false; }
 
+				// The tab header follows the same active flag as the buttons below.
+				UpdateTabHeader(xtcMain.SelectedTabPage, theEditor);
+
 				// The editor's active flag decides which of Reactivate and Deactivate is enabled.
 				if(theEditor.CurrentInstrument.IsActive)
 				{ UpdateInstrumentManagerButtons(InstrumentActionTypes.Deactivate); }
@@ -317,20 +325,45 @@
 		/// <returns>The <see cref="InstrumentEditor"/> or <b>NULL</b>.</returns>
 		private InstrumentEditor GetSelectedPageInstrumentEditor()
 		{
+			return(GetTabPageInstrumentEditor(xtcMain.SelectedTabPage));
+		}
+
+		/// <summary>
+		/// Sets the header text of an editor tab, marking an instrument that is not active.
+		/// </summary>
+		/// <param name="tabPage">The <see cref="XtraTabPage"/> containing the instrument name in its Tag.</param>
+		/// <param name="theEditor">The <see cref="InstrumentEditor"/> on that tab.</param>
+		private void UpdateTabHeader(XtraTabPage tabPage, InstrumentEditor theEditor)
+		{
+			string header = string.Format(Resources.InstrumentEditor_TabHeader_FormatString, GetInstrumentNameFromTag(tabPage));
+
+			if(theEditor.CurrentInstrument.IsActive == false)
+			{ header = string.Format(cs_InactiveTabHeaderFormatString, header); }
+
+			tabPage.Text = header;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="InstrumentEditor"/> for a given <see cref="XtraTabPage"/>.
+		/// </summary>
+		/// <param name="tabPage">The tab to search; may be <b>NULL</b>.</param>
+		/// <returns>The <see cref="InstrumentEditor"/> or <b>NULL</b>.</returns>
+		private InstrumentEditor GetTabPageInstrumentEditor(XtraTabPage tabPage)
+		{
 			InstrumentEditor foundEditor = null;
 
 			// The main tab never holds an editor, so it is skipped.
-			if(xtcMain.SelectedTabPage != xtpMain)
-			{
-				if(xtcMain.SelectedTabPage.Tag != null)
-				{
-					String anInstrumentName = xtcMain.SelectedTabPage.Tag.ToString();
+			if(tabPage != null && tabPage != xtpMain)
+			{
+				if(tabPage.Tag != null)
+				{
+					String anInstrumentName = tabPage.Tag.ToString();
 
 					if(string.IsNullOrWhiteSpace(anInstrumentName) == false)
 					{
 						// The control is searched for recursively by the name built from the Tag.
 						// The type check rejects any other kind of control that has the same name.
-						Control instrumentEditor = ScreenUtils.FindControlRecursive(xtcMain.SelectedTabPage, GetInstrumentEditorNameString(anInstrumentName));
+						Control instrumentEditor = ScreenUtils.FindControlRecursive(tabPage, GetInstrumentEditorNameString(anInstrumentName));
 						if(instrumentEditor != null)
 						{
 							if(instrumentEditor is InstrumentEditor)
@@ -738,6 +771,32 @@
 
 		#region Instrument actions
 
+		/// <summary>
+		/// Reloads the lists and the instrument's open editor tab after its active status changed.
+		/// </summary>
+		/// <param name="anInstrumentName">The name of the instrument that changed.</param>
+		private void RefreshAfterStatusChange(string anInstrumentName)
+		{
+			// Both lists are reloaded, because the instrument moves from one to the other.
+			activeInstruments.OpenRefreshData();
+			nonActiveInstruments.OpenRefreshData();
+
+			// The editor is found by name, because the change may have been made from a list
+			// while the instrument's tab is open in the background.
+			XtraTabPage instrumentPage = GetTabPageByInstrumentName(anInstrumentName);
+			InstrumentEditor instEditor = GetTabPageInstrumentEditor(instrumentPage);
+			if(instEditor != null)
+			{
+				instEditor.OpenRefreshMainData();
+				instEditor.RefreshMilestones();
+				UpdateTabHeader(instrumentPage, instEditor);
+			}
+
+			// When an editor tab is showing, the ribbon follows the new active flag.
+			if(xtcMain.SelectedTabPage != xtpMain)
+			{ SetEditorMenuOptions(); }
+		}
+
 		private void bbiReactivateInstrument_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			ReactivateInstrument();
@@ -753,28 +812,8 @@
 			{
 				string anError;
 
-				// After a successful reactivation both lists are reloaded, because the instrument
-				// moves from one list to the other.
 				if(instrumentDataLib.ReactivateInstrument(instrumentName, out anError))
-				{
-					activeInstruments.OpenRefreshData();
-					nonActiveInstruments.OpenRefreshData();
-
-					// When an editor tab is showing, its data and milestones are reloaded and the
-					// menus are recomputed, so the ribbon follows the instrument's new active
-					// flag.
-					if(xtcMain.SelectedTabPage != xtpMain)
-					{
-						InstrumentEditor instEditor = GetSelectedPageInstrumentEditor();
-						if(instEditor != null)
-						{
-							instEditor.OpenRefreshMainData();
-							instEditor.RefreshMilestones();
-						}
-
-						SetEditorMenuOptions();
-					}
-				}
+				{ RefreshAfterStatusChange(instrumentName); }
 				else
 				{ ShowErrorMessage(anError); }
 			}
@@ -795,24 +834,9 @@
 				string anError;
 
 				// The instrument is first fetched by name, because DeleteInstrument takes the
-				// instrument object. The refresh that follows mirrors ReactivateInstrument.
+				// instrument object.
 				if(instrumentDataLib.DeleteInstrument(instrumentDataLib.GetInstrument(instrumentName), out anError))
-				{
-					activeInstruments.OpenRefreshData();
-					nonActiveInstruments.OpenRefreshData();
-
-					if(xtcMain.SelectedTabPage != xtpMain)
-					{
-						InstrumentEditor instEditor = GetSelectedPageInstrumentEditor();
-						if(instEditor != null)
-						{
-							instEditor.OpenRefreshMainData();
-							instEditor.RefreshMilestones();
-						}
-
-						SetEditorMenuOptions();
-					}
-				}
+				{ RefreshAfterStatusChange(instrumentName); }
 				else
 				{ ShowErrorMessage(anError); }
 			}
